The prefab manager's startup and costume handling can go wrong in two ways. If one scene holds two managers, each counts the other and destroys itself, so none survives and the player's items go with them. Separately, the parked costume body is cloned once at startup and still shows the old costume after BodyCode changes.

Exactly one manager should survive, and a surplus one should set nothing up. The parked body should follow the current costume code. A code with no costume asset should be logged as an error and leave the present body in place. Player defence should still be recalculated on every assignment.

Two things in this manager are decided at the wrong moment: which manager is the real one, and which costume the parked body shows. Both are settled inside Start, once, and both can end up wrong without any message. They belong together because the fix for each depends on knowing when this object is the manager in use and when its setup has finished.

The first problem is the count at the end of Start. FindObjectsOfType includes the object asking, so a length above 1 means there is another manager, but it does not say which of them should go. When a persistent manager exists already and a scene brings in a second, only the newcomer's Start runs, and the right one is destroyed. When two managers begin in the same scene, both Starts run in the same frame. Destroy only takes effect at the end of that frame, so the first sees 2 and destroys itself, then the second also sees 2 and destroys itself.

After that frame no manager is left. The next read of Instance finds a destroyed reference, finds nothing in the scene, and instantiates a fresh "System/PrefabManager". Whatever was put in the item list of either lost manager is gone. The static reference does not help today either, because Start never consults it: Instance may have handed out precisely the object that is about to destroy itself.

The second point about Start is order. The weapon entry and the body clone are made before the count is even checked, so a surplus manager does the full setup and only then discards it. That is wasted instantiation, and during that frame there is an extra body parented under an object on its way out.

The third issue is the costume. default_body_clone is created from GetBodyRes in Start, which loads "Costume/" plus BodyCode at that time. The BodyCode setter stores the value and calls CPlayerController.CalDefence, and nothing else. Starting from "am_001" and assigning "am_002", assuming such a costume exists, the code reads "am_002", GetBodyRes loads "Costume/am_002", but default_body_clone is still a copy of "Costume/am_001" for as long as the manager lives. Since the manager is kept across scene loads, that is probably the whole session.

For the manager role I want a claim rather than a count. The static _instance is already the one place that says who is in charge, so a manager waking up takes it if it is empty and otherwise destroys itself. With two in one scene, the first Awake claims the role and the second finds it taken, so exactly one remains. If some other script reads Instance before either has woken, the getter has picked one already, and the claim respects that choice, so nobody is left holding a manager that later vanishes.

Keeping the count and moving it earlier would not be enough: two objects in the same scene would still both see 2. Choosing by some ordering of the array would need a rule that every manager agrees on, and it could still disagree with what Instance has returned. Comparing with the static reference avoids both. Unity's null comparison also treats a destroyed manager as null, so a later one can claim the role without any cleanup on destruction.

The claim has to be in Awake, but the setup must stay in Start. Scene setup code assigns default_weapone and the lists on a manager from outside, and if the component is added from script, Awake runs before those assignments. Reading default_weapone in Awake would then fail on a null reference. So Awake claims the role and calls DontDestroyOnLoad, while Start adds the weapon and builds the body. Start checks the claim again before doing anything, since I do not want to rely on whether Unity still calls Start on an object destroyed during its own Awake. Asking twice is harmless, because the winner simply gets true again.

The path through the getter also needs to hold. Instantiate runs Awake on the new object before it returns, so the new manager claims _instance itself and the getter then assigns the same component. That is the same reference, so the getter body can stay as it is. The default weapon keeps its values: name from itemname, itemindex from the prefab name, upgrade 0, table index 47 and the weapon type. int.Parse on the price still throws for text that is not numeric.

For the costume, the setter should replace the clone, but only when the code really changes and only once Start has done its setup. A code assigned before Start, by save loading for instance, is just stored, and Start builds the body from it once. Assigning the same code again builds nothing. CalDefence still runs on every assignment, as it does now, and I put it after the replacement so that anything it reads from the manager is already consistent. Rebuilding lazily whenever someone reads the clone is not a good option, since default_body_clone is a public field that Unity serialises, and turning it into a property would change that.

A code without an asset needs a decision. Resources.Load returns null, and today the setter accepts such a code without complaint, so it must not begin to throw. The replacement therefore checks for null first, logs an error with the code, and keeps the body that is there. At startup the same check means a logged error and no clone, where Instantiate on null throws now. Because the guard in the setter is a flag and not a test for an existing clone, a valid code assigned later still produces a body.

Disposing of the old clone deserves some care. Destroy is deferred, so I detach the old body first, which means the manager never has two parked bodies as children for the rest of the frame. The field is public, so another script may have taken the body out and parented it elsewhere, perhaps onto something visible. Destroying it then would remove something the manager no longer holds, so only a clone that is still a child of the manager is released. One taken elsewhere is left alone, and the field simply points at the new copy.

The visible consequence for callers is that default_body_clone can now point at a different object after a costume change. Code that reads the field each time gets the right costume; code that stored the reference at startup would hold a destroyed object. I should check the users of that field for a cached copy, and the comment on the field should say so. The parking position stays at -8,000,000 on each axis and becomes a named value next to the default costume code.

A test should pin down three things. Two managers created together must leave one after the frame, the same one Instance returns, with one default weapon entry and one parked child body. Changing BodyCode after Start must give a new clone of the new costume and release the old one, while assigning an equal code must keep the same object. An unknown code must be readable back from BodyCode, log an error and leave the previous clone alive.

@@ -1,44 +1,60 @@
 /*
  * Persistent manager holding prefab and sprite lists, the player's item list, pets and the current
- * costume code, reached through the lazy Instance property. Instance returns the first manager
- * found in the scene, or instantiates one from Resources "System/PrefabManager". Weapons and armor
- * share one list of UserWeapon entries told apart by type. Start adds a default weapon, clones the
- * costume body, and then destroys this object if another manager exists. Setting BodyCode
- * immediately recalculates player defence.
+ * costume code, reached through the lazy Instance property. Instance returns the manager that holds
+ * the role, or one found in the scene, or instantiates one from Resources "System/PrefabManager".
+ * A manager that wakes up while another holds the role destroys itself and sets nothing up.
+ * Weapons and armor share one list of UserWeapon entries told apart by type. Start adds a default
+ * weapon and clones the costume body. Setting BodyCode replaces that clone when the code changes,
+ * and always recalculates player defence.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class CPrefabManager : MonoBehaviour {
 
+    // The one manager in use. Awake claims it, unless Instance was read earlier and picked one.
+    // It compares equal to null once its object is destroyed, so a later manager can claim it.
     private static CPrefabManager _instance;
     public List<string> bodybaseidx;
 
     const string LOAD_CODE_BODY_DEFAULT = "am_001";
+    // Where the costume clone is parked, away from the visible scene.
+    static readonly Vector3 BODY_PARK_POSITION = new Vector3(-8000000.0f, -8000000.0f, -8000000.0f);
+
+    // True once Start has added the default weapon and built the first costume clone.
+    bool _isSetUp = false;
+
+    // Only the role is settled here. The prefab fields may still be filled in from outside after
+    // Awake, so everything that reads them waits for Start.
+    void Awake () {
+        if (ClaimInstance()) {
+            DontDestroyOnLoad(gameObject);
+        }
+    }
+
     // Use this for initialization
     void Start () {
-        DontDestroyOnLoad(gameObject);
-
+        // Destroy only takes effect at the end of the frame, so a surplus manager could still get
+        // here. It must not set anything up.
+        if (!ClaimInstance()) {
+            return;
+        }
+        AddDefaultWeapon();
+        RefreshBodyClone();
+        _isSetUp = true;
+    }
+
+    /// <summary>
+    /// Puts the default weapon into the user's item list.
+    /// </summary>
+    void AddDefaultWeapon() {
+        CPrebfSettingData setting = this.default_weapone.GetComponent<CPrebfSettingData>();
         // price is stored as a string on the prefab data, and int.Parse throws FormatException if
         // it is not numeric.
-        int price = int.Parse(this.default_weapone.GetComponent<CPrebfSettingData>().price);
+        int price = int.Parse(setting.price);
         int attack = this.default_weapone.transform.FindChild("WeaponArea").GetComponent<CCheckWeapontoMob>().atk;
         // The default entry takes its name from itemname and its itemindex from the prefab name,
         // with current upgrade 0 and type weapon.
-        this.userweapons.Add(new UserWeapon(this.default_weapone.GetComponent<CPrebfSettingData>().itemname, this.default_weapone.name, price, this.default_weapone.GetComponent<CPrebfSettingData>().maxStrength, 0, attack,47,UserWeapon.TYPE_WEAPON));
-        // Counted here, this count includes this object, so a length above 1 means another manager
-        // is already loaded.
-        CPrefabManager[] ps = GameObject.FindObjectsOfType<CPrefabManager>();
-
-        this.default_body_clone = Instantiate(GetBodyRes());
-        // Parks the clone at -8,000,000 on each axis, away from the visible scene, and parents it
-        // under this manager so it is kept across loads with it.
-        this.default_body_clone.transform.position = new Vector3(-8000000.0f,-8000000.0f, -8000000.0f);
-        this.default_body_clone.transform.parent = transform;
-        // Destroy only takes effect at the end of the frame, after the weapon entry and body clone
-        // above have already been made on this object.
-        if (ps.Length > 1) {
-            Destroy(this.gameObject);
-        }
+        this.userweapons.Add(new UserWeapon(setting.itemname, this.default_weapone.name, price, setting.maxStrength, 0, attack, 47, UserWeapon.TYPE_WEAPON));
     }
     /// <summary>
     /// Returns a new list, so adding to or removing from it leaves userweapons unchanged, but the
@@ -81,9 +97,14 @@
         get {
             return _bodyCode;
         }
-        // Every assignment triggers CalDefence, even when the value is unchanged.
+        // Every assignment triggers CalDefence, even when the value is unchanged. The costume clone
+        // is only replaced for a new code, and before Start there is no clone to replace yet.
         set {
+            bool changed = _bodyCode != value;
             _bodyCode = value;
+            if (changed && _isSetUp) {
+                RefreshBodyClone();
+            }
             CPlayerController.CalDefence();
         }
     }
@@ -116,6 +137,38 @@
     }
 
     /// <summary>
+    /// Makes default_body_clone a copy of the costume for the current BodyCode. If that code has no
+    /// costume asset, an error is logged and the present clone stays.
+    /// </summary>
+    void RefreshBodyClone() {
+        GameObject res = GetBodyRes();
+        if (res == null) {
+            Debug.LogError("no costume body for code " + BodyCode);
+            return;
+        }
+        GameObject oldClone = this.default_body_clone;
+        this.default_body_clone = Instantiate(res);
+        // Parented under this manager so it is kept across loads with it.
+        this.default_body_clone.transform.position = BODY_PARK_POSITION;
+        this.default_body_clone.transform.parent = transform;
+        ReleaseBodyClone(oldClone);
+    }
+
+    /// <summary>
+    /// Destroys a replaced clone, but only while it is still parked under this manager. One that
+    /// was moved to another parent is left alone.
+    /// </summary>
+    void ReleaseBodyClone(GameObject oldClone) {
+        if (oldClone == null || oldClone.transform.parent != transform) {
+            return;
+        }
+        // Detached first, because Destroy waits for the end of the frame and the manager should
+        // not hold two bodies until then.
+        oldClone.transform.parent = null;
+        Destroy(oldClone);
+    }
+
+    /// <summary>
     /// 캐쉬 바디를 가져옵니다
     /// </summary>
     public GameObject GetBodyRes() {
@@ -123,6 +176,26 @@
         // asset has that path.
         return Resources.Load<GameObject>("Costume/" + BodyCode);
     }
+
+    /// <summary>
+    /// Takes the manager role if it is free. Returns true if this object holds the role; otherwise
+    /// destroys this object and returns false. Safe to call more than once.
+    /// </summary>
+    bool ClaimInstance() {
+        if (_instance == null) {
+            _instance = this;
+        }
+        if (_instance == this) {
+            return true;
+        }
+        Destroy(this.gameObject);
+        return false;
+    }
+
+    /// <summary>
+    /// The manager in use. One picked here before its Awake has run keeps the role, and one created
+    /// here claims it in Awake, during Instantiate.
+    /// </summary>
     public static CPrefabManager Instance {
         get {
             if (_instance == null) {
@@ -145,6 +218,8 @@
     public List<GameObject> weapone;
     public List<GameObject> weapone_ui;
     
+    // Parked copy of the current costume. It becomes a different object when BodyCode changes, so
+    // read it again instead of keeping a reference.
     public GameObject default_body_clone;
     public GameObject default_weapone;
     public int default_w_idx = 0;
